When a grab ends, or when one of the two agents leaves the context, the grab is not wound up cleanly. After a throw or an escape, the holder still reports the weight of someone it no longer holds. A held agent whose holder has left is told it may not escape, so it can stay stuck. A holder whose captive has left keeps a hold on nobody.

Ended holds should report zero weight at once, captives of a missing holder should be free to escape, and holds on missing agents should end. Escape rules for holders still present must not change.

A grab lives in two places: the context's grabindex, which pairs agents by their context order, and grabbedAgentWeight on the holder. The trouble is that the paths which end a grab only take care of the first. LaunchGrabbedCharacter calls UnGrab and goes straight on to placing the thrown agent, and NotifyGrabberAndEscape calls UnGrab and then sends the holder to its rebound move. Neither one touches the weight.

That matters because the weight is read from outside: FSGrabs returns ggrabs.grabbedAgentWeight directly as a value for moves. The regular UpdateGrabs pass probably puts it right later, but anything evaluated between the release and that pass sees a weight that belongs to nobody. The escape is the worst case, since CancelToState may well evaluate something as the rebound move starts, and at that moment the holder still claims to be carrying the agent that just broke free.

The second fault is in AllowedToEscape. It is one long conjunction: the agent must be in the index as held, the holder's order must resolve through GetAgentFromOrderAdded, the holder must have a grabs component, and its live config must allow escape. If the holder is no longer in the context, the second term fails and the answer is false. The absence of a holder is thereby treated the same as a holder that forbids escape.

NotifyGrabberAndEscape takes the opposite view. It calls UnGrab before it tries to resolve the holder, so it copes with a missing one perfectly well: the grab ends and nobody is notified. The action is ready for the orphaned case, yet the condition that a move would naturally test first says no. FSGrabs turns that condition into 1 or 0, so a move gated on it never gets to the action that would free the agent.

The third fault is the mirror image on the holding side. TryGetHeld folds "I hold nobody" and "I hold an order that no longer resolves" into the same false. In the second case the index entry survives, and since LaunchGrabbedCharacter returns early when TryGetHeld fails, even a throw does not clear it. Whether the context cleans the index when it removes an agent still has to be checked; if it does, this part is a harmless safety net, and if it does not, the holder is tied to a ghost.

Take a holder with order 3 and a held agent with order 5 and weight 100. After a throw today the index no longer pairs them, but the holder's grabbedAgentWeight is still 100 while the rest of the throw runs. With the new lines the release sets it to 0 together with the UnGrab, before the thrown agent is moved or hit. For an escape by agent 5 the result is the same: today holder 3 enters its rebound move with 100, and afterwards it enters with 0.

Now let agent 3 leave the context while the index still says it holds 5. Today AllowedToEscape on agent 5 finds order 3, fails to resolve it and returns false, which FSGrabs reports as 0. With the change it returns true, reported as 1, and a following NotifyGrabberAndEscape removes the pair and stops there. If instead agent 5 leaves, the next lookup by agent 3 finds order 5, cannot resolve it, and ends the hold with the weight at 0.

For the held side I want a lookup that separates the two questions. TryGetHolder returns whether this agent is held at all, and hands back null when the holder cannot be resolved. AllowedToEscape and NotifyGrabberAndEscape then share one reading of the situation instead of each building its own. For the holding side a small EndHold pairs UnGrab with zeroing the weight, so that the two cannot drift apart between the throw and the lost-captive case.

I considered having the held side drop an orphaned grab by itself, as the holding side does. That would backfire. Once the pair is gone from the index, AllowedToEscape must answer false, because the agent is not held, and a captive still in its grabbed state would then lose the very condition it needs to leave that state. Allowing the escape and letting the existing escape action end the grab keeps the move scripts in charge of the way out.

The other direction has no such problem, so ending the hold inside TryGetHeld is reasonable. It is a private lookup, and every user of it does nothing useful with a captive that cannot be resolved. Doing it there covers the throw as well as the regular update without repeating the cleanup. The cost is a lookup with a side effect, which I accept only because the comment on it says so. AllowedToEscape is public and is read as a condition, so I keep it free of side effects.

I could also turn grabbedAgentWeight into a value computed from the index on every read. That would remove staleness altogether, but it is a public field that is copied between agents in CopyState, and turning it into a live lookup would change what a copied state means. Resetting it at the points of release is the smaller step and leaves the field usable as it is.

Some answers have to stay as they are. An agent that nobody holds still gets false from AllowedToEscape. A holder that is present with allowGrabEscape off still forbids the escape, and one that is present but has no grabs component still yields false, since nothing here says what such a holder would want. In the escape, the rebound move is still chosen in the same way, and a holder without a state machine is still skipped, though its weight is now cleared.

Order within the escape is important. The UnGrab comes first, as today, then the weight reset, and only then CancelToState, so whatever the rebound move looks at finds the grab fully over. Both release paths keep passing the agent's own order to UnGrab, the holder's in the throw and the captive's in the escape, so I rely on nothing about the index that the present code does not rely on already. One thing to check is that an order never fails to resolve just for a moment, for instance while a state is being restored, because the holding side would then let go too early.

Tests should pin each ending separately. After a throw and after an escape the holder's weight must be 0 without any further update, and for the escape it must be 0 by the time the rebound state is entered. With the holder removed, AllowedToEscape must be true even if that holder had escape switched off, and must be false again once NotifyGrabberAndEscape has run. With the captive removed, one update or one attempted throw must leave the index without the pair. A final case with both agents present should show that allowGrabEscape still decides the answer both ways.

@@ -27,6 +27,10 @@
 
 		[NonSerialized]
 		public Config liveconfig = new Config();
+		/// <summary>
+		/// Weight of the held agent as read by the last UpdateGrabs. Goes back to zero as soon
+		/// as a throw, an escape or the loss of the held agent ends the hold.
+		/// </summary>
 		[NonSerialized]
 		public float grabbedAgentWeight;
 
@@ -49,15 +53,49 @@
 			grabbedAgentWeight = other.grabbedAgentWeight;
 		}
 
+		/// <summary>
+		/// Finds the agent held by this one. A hold on an agent that has left the context is of
+		/// no more use, so it is ended here and counts as holding nobody.
+		/// </summary>
 		bool TryGetHeld(out GameAgent held)
 		{
 			int order;
 			held = null;
-			return context.grabindex.TryGetGrabbed(agent.addedToContextOrder, out order) && context.GetAgentFromOrderAdded(order, out held);
-		}
-
-		/// <summary>
-		/// Keeps the held agent's sync bone on this agent's sync bone.
+			if (!context.grabindex.TryGetGrabbed(agent.addedToContextOrder, out order))
+				return false;
+			if (context.GetAgentFromOrderAdded(order, out held))
+				return true;
+			EndHold();
+			return false;
+		}
+
+		/// <summary>
+		/// Whether this agent is held at all. The holder is null if it has left the context; the
+		/// grab is then kept, so that the held agent can still leave it by escaping.
+		/// </summary>
+		bool TryGetHolder(out GameAgent holder)
+		{
+			int order;
+			holder = null;
+			if (!context.grabindex.TryGetGrabbing(agent.addedToContextOrder, out order))
+				return false;
+			if (!context.GetAgentFromOrderAdded(order, out holder))
+				holder = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends this agent's hold on another, together with the weight that came with it.
+		/// </summary>
+		void EndHold()
+		{
+			context.grabindex.UnGrab(agent.addedToContextOrder);
+			grabbedAgentWeight = 0f;
+		}
+
+		/// <summary>
+		/// Keeps the held agent's sync bone on this agent's sync bone, and ends the hold if the
+		/// held agent has left the context.
 		/// </summary>
 		public void UpdateGrabs()
 		{
@@ -101,13 +139,14 @@
 		/// <summary>
 		/// Lets go of the held agent and hits it with the prop, as if struck by this agent; with
 		/// custom set it is first moved to the offset (x mirrored by facing) from this agent.
+		/// If the held agent has left the context, the hold ends and nobody is hit.
 		/// </summary>
 		public void LaunchGrabbedCharacter(AtkProp prop, bool custom, float x, float y)
 		{
 			GameAgent held;
 			if (!TryGetHeld(out held))
 				return;
-			context.grabindex.UnGrab(agent.addedToContextOrder);
+			EndHold();
 			GameAgentMovement move;
 			if (custom && held.TryGetMovement(out move))
 			{
@@ -147,28 +186,40 @@
 			agent.lagMovement.MaxLag(prop.hitlagself);
 		}
 
+		/// <summary>
+		/// Whether this agent is held and may break free. The holder's config decides as long as
+		/// the holder is there; once it has left the context nothing forbids the escape.
+		/// </summary>
 		public bool AllowedToEscape()
 		{
-			int order;
 			GameAgent holder;
+			if (!TryGetHolder(out holder))
+				return false;
+			if (holder == null)
+				return true;
 			GameAgentGrabs grabs;
-			return context.grabindex.TryGetGrabbing(agent.addedToContextOrder, out order) && context.GetAgentFromOrderAdded(order, out holder)
-				&& holder.TryGetGrabs(out grabs) && grabs.liveconfig.allowGrabEscape;
-		}
-
-		/// <summary>
-		/// The held agent breaks free: the grab ends and the holder is knocked back to its
-		/// rebound move.
+			return holder.TryGetGrabs(out grabs) && grabs.liveconfig.allowGrabEscape;
+		}
+
+		/// <summary>
+		/// The held agent breaks free: the grab ends and the holder, now carrying no weight, is
+		/// knocked back to its rebound move. If the holder has left the context, the grab just
+		/// ends.
 		/// </summary>
 		public void NotifyGrabberAndEscape()
 		{
-			int order;
 			GameAgent holder;
-			if (!context.grabindex.TryGetGrabbing(agent.addedToContextOrder, out order))
+			if (!TryGetHolder(out holder))
 				return;
 			context.grabindex.UnGrab(agent.addedToContextOrder);
+			if (holder == null)
+				return;
+			// before the state change, so that the rebound move does not see the old weight
+			GameAgentGrabs grabs;
+			if (holder.TryGetGrabs(out grabs))
+				grabs.grabbedAgentWeight = 0f;
 			GameAgentStateMachine sm;
-			if (context.GetAgentFromOrderAdded(order, out holder) && holder.TryGetStateMachine(out sm))
+			if (holder.TryGetStateMachine(out sm))
 				sm.CancelToState(sm.GetStateId(GameAgentStateMachine.ReboundMoveID));
 		}
 	}
